When a point sits barely outside a cell's hexagon, ExactDistanceToCell can report a zero distance, or a normal that does not match the side it faces. Such points should get their true side distance and normal, because collision response against walls depends on both.

ExactDistanceToCell first asks DistanceToCell for the signed side distance and its normal, and returns them only when the point is inside or touching. Every other point takes the longer route: it is folded into one quadrant, a closest point is chosen, and both distance and normal are rebuilt from the offset between the two. That offset is tiny when the point almost touches the wall, and Fix has a finite step, so few meaningful digits remain to give a direction. If the length comes out as zero, the method returns Fix.Zero even though the side distance is known to be positive at that stage.

Take a point just off the middle of a slanted side whose offset rounds to one step on each axis. The rebuilt direction is 45°, while that side faces 60°. The length is probably derived from a squared value, in which case it can vanish altogether and the result is zero. Under the new rule the point faces the flat of the side, so it gets the small positive side distance and the side's own normal, about (0.5, 0.866).

The side distance is wrong only past the end of a side, where a corner is nearer. I can detect that by measuring the position along the side from its middle and comparing it with half the outer radius, which is half a side's length. For a cell at the origin, (0.6, 0.2) lies 0.2 along the east side and gives 0.1 with normal (1, 0), as it does today up to rounding. (0.6, 0.32) passes the limit of about 0.289 and still measures to the corner, about 0.105. Scaling the offset up before normalising would be an alternative, but it recomputes an answer already in hand.

Corners keep the existing search, so a normal very close to one remains approximate. When the length vanishes there, the side distance is a safe positive stand-in. RaidSimulation computes penetration from this distance, so its results may shift by rounding amounts; any saved replays that expect exact values should be checked. Tests should pin agreement with DistanceToCell just off all six sides, and a corner case that stays larger than the side distance.

@@ -128,6 +128,15 @@
         // with its side normal.
         if (signed <= Fix.Zero) return signed;
 
+        // Outside, the side distance stays exact while the point faces the flat of its side, which
+        // reaches half the outer radius each way from its middle. Rebuilding the normal from the
+        // offset to the edge would lose its direction to rounding when that offset is tiny.
+        // Example: around the origin, (0.6, 0.2) is 0.2 along the east side, so the method returns
+        // 0.1 with normal (1, 0). (0.6, 0.32) is past the end of that side (about 0.289), so its
+        // distance is measured to the corner below, about 0.105.
+        var along = local.Dot(new FixVec2(-normal.Y, normal.X));
+        if (Fix.Abs(along) <= OuterRadius / 2) return signed;
+
         // Folding the point into the first quadrant uses the hexagon's mirror symmetry about both
         // axes. The signs are restored on the normal at the end.
         var ax = Fix.Abs(local.X);
@@ -146,8 +155,10 @@
 
         var away = folded - closest;
         var distance = away.Length;
-        // A zero length would leave the division below undefined.
-        if (distance <= Fix.Zero) return Fix.Zero;
+        // A zero length would leave the division below undefined. The point is then too close to a
+        // corner for the length to register, but it is still outside, so the side distance, which
+        // is positive here, is returned with its side normal.
+        if (distance <= Fix.Zero) return signed;
         var n = away / distance;
         normal = new FixVec2(local.X < Fix.Zero ? -n.X : n.X, local.Y < Fix.Zero ? -n.Y : n.Y);
         return distance;
